The pickup animation of a coin runs at a speed that depends on the frame rate. The coin moves a fixed step every frame, but it is always destroyed half a second after pickup. On a fast device it shoots far off, on a slow one it barely leaves its spot. The rise also overshoots its intended height by up to one step. While the game is paused the coin keeps drifting even though its removal waits. The animation should cover the same path in the same time at any frame rate, stop exactly 2 units above the pickup point, and hold still while time is stopped.

Once `animateCoin` is set, Update moves the coin by a fixed amount every frame. While `transform.position.y <= (pisitionY + 2)` it calls `transform.Translate(0, .2f, 0)`. After that it calls `transform.Translate(-.08f, 0.06f, 0)` each frame. None of these steps involve `Time.deltaTime`, so the distance the coin travels is counted in frames. The lifetime is counted in seconds: the coroutine waits `WaitForSeconds(.5f)` and then destroys the object. The two clocks disagree, and that causes the problem.

Take a coin picked up at y = 3, so the rise target is 5. At any frame rate the rise takes 10 or 11 frames. With the `<=` comparison the coin usually stops around 5.2, because the frame that lands on 5.0 still passes the test and adds one more 0.2. At 60 frames per second those 11 frames take about 0.18 s. The remaining 0.32 s gives about 19 drift frames, about 1.5 units left and 1.1 up. At 30 frames per second the rise takes about 0.37 s, and only about 4 drift frames fit before destruction, so the coin hardly moves toward the corner. At 144 frames per second the rise is over in about 0.08 s, and roughly 61 drift frames carry the coin almost 5 units left. The same pickup looks completely different on different hardware.

Pausing makes this worse. The comment above the coroutine already notes that WaitForSeconds uses scaled time, so destruction waits while `Time.timeScale` is 0. Update still runs every frame during a pause, though, and the unscaled Translate calls keep pushing the coin. If the pause probably works through `timeScale`, as `LevelController.isGamePaused` suggests, a coin picked up just before pausing drifts 4.8 units left per second of pause at 60 frames per second. By the time play resumes it has left the screen, and only then is it destroyed.

The fix is to express both movements as speeds in units per second and multiply them by `Time.deltaTime`. I pick the speeds so that at 60 frames per second they match the current per-frame steps. That gives 12 units per second for the rise, and -4.8 and 3.6 units per second for the drift. The animation keeps the look it has on a typical device. I keep them as constants next to the other fields so the numbers carry their meaning instead of being bare literals inside Translate.

I also considered switching the coroutine to unscaled time, `WaitForSecondsRealtime`, so the coin would vanish on schedule even during a pause. That points the wrong way. The coin would disappear mid-animation while the game is frozen, and the scoring in OnTriggerEnter2D already treats pause as a state where the coin sound is suppressed. Making the movement obey scaled time is consistent with how the destruction already behaves. When `timeScale` is 0, `Time.deltaTime` is 0, so the coin simply freezes in place and resumes with the remainder of its half second.

The overshoot of the rise deserves its own fix, because frame-rate scaling alone would make it worse at low frame rates. At 20 frames per second one step would be 0.6 units. So the rise step becomes the smaller of `riseSpeed * Time.deltaTime` and the remaining distance `targetY - transform.position.y`, and the coin lands exactly on `pisitionY + 2`. The comparison has to change from `<=` to `<`. With the clamp, a coin sitting exactly at the target would get a zero step under `<=` and never move on to the drift branch.

I also restructure the branch a little. Both branches currently test `animateCoin`. An early return when `animateCoin` is false states the precondition once and lets the two branches be a plain if and else. Idle coins now return right away instead of also comparing their height, and that is the only change there. I compute `targetY` once per frame rather than repeating `pisitionY + 2`.

Translate still uses its default local space, as before. The clamp is computed from world y, so it is exact only when the coin is not rotated. Coins in this game are probably placed unrotated; the scene setup I know of only sets a position. For a rotated coin the behaviour is no worse than today, so I leave the space alone rather than widening the scope.

For the example above under the new lines, a coin picked up at y = 3 rises for 2 / 12 s, about 0.17 s, and stops at exactly 5.0. It then drifts for the remaining 0.33 s, about 1.6 units left and 1.2 up. This holds at 30, 60 or 144 frames per second, up to one frame of rounding in when destruction happens. With a pause of any length in between, the coin sits still at whatever point it had reached and finishes the same path afterwards.

Nothing else in the file changes. Scoring, the sound, `triggerOnce` and the public fields `coinSound` and `pisitionY` stay as they are, so the scene code that builds coins by name still gets the same component. The header comment describes the lift as "2 units above that point" without saying how it is timed, and the comment inside the rise branch talks about 0.2 units per frame and 11 frames. Both become false, so I rewrite them. I extend the comment on the coroutine to say that the movement now pauses the same way.

A play-mode test should pin down several things. It should pick up a coin at a known height and step frames with different fixed delta times. After the rise, y should be exactly `pisitionY + 2` and never above it. The drift displacement at destruction should be about the same for a 1/30 s and a 1/144 s step. With `Time.timeScale` set to 0 for many frames after pickup, the position should stay unchanged and the object should not be destroyed.

@@ -2,8 +2,10 @@
  * Pickup coin: on its first trigger contact with a collider named car1, frontTire or backtire it
  * adds a value chosen by its own object name to the "Coins" pref, may play a pickup sound, then
  * flies off and destroys itself half a second later. triggerOnce makes only the first contact
- * count. pisitionY records the height at pickup, so Update first lifts the coin 2 units above that
- * point and then drifts it up and to the left until the coroutine destroys it.
+ * count. pisitionY records the height at pickup, so Update first lifts the coin to exactly 2 units
+ * above that point and then drifts it up and to the left until the coroutine destroys it. Both
+ * movements are scaled by Time.deltaTime, so they cover the same path at any frame rate and hold
+ * still while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public AudioSource coinSound;
     public float pisitionY = 0;
     bool triggerOnce = true;
+    // Movement speeds in units per second; at 60 frames per second they equal steps of 0.2 units
+    // up while rising, and 0.08 left and 0.06 up while drifting, per frame.
+    const float riseSpeed = 12f;
+    const float driftSpeedX = -4.8f;
+    const float driftSpeedY = 3.6f;
 
     // Use this for initialization
     void Start()
@@ -29,18 +36,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!animateCoin)
+        {
+            return;
+        }
+        float targetY = pisitionY + 2;
         //Animate Coin to +y direction
-        if (transform.position.y <= (pisitionY + 2) && animateCoin)
+        if (transform.position.y < targetY)
         {
-            // Moves 0.2 units per frame, so the rate depends on frame rate; for example, picked up
-            // at y = 3, the coin rises until y passes 5, taking about 11 frames.
-            transform.Translate(0, .2f, 0);
-
+            // Rises at riseSpeed units per second and stops exactly at targetY; for example, picked
+            // up at y = 3, the coin reaches y = 5 after 2 / 12 of a second at any frame rate.
+            float step = Mathf.Min(riseSpeed * Time.deltaTime, targetY - transform.position.y);
+            transform.Translate(0, step, 0);
         }
         //Coin move to top left corner of screen
-        else if(animateCoin)
+        else
         {
-            transform.Translate(-.08f, 0.06f, 0);
+            transform.Translate(driftSpeedX * Time.deltaTime, driftSpeedY * Time.deltaTime, 0);
         }
 
     }
@@ -91,7 +103,8 @@
                 }
                 animateCoin = true;
                 
-                // WaitForSeconds uses scaled time, so destruction waits while Time.timeScale is 0.
+                // WaitForSeconds uses scaled time, so destruction waits while Time.timeScale is 0;
+                // the movement in Update is scaled the same way and holds still meanwhile.
                 StartCoroutine(destroyCoin());
             }
         }
